The ordering tests for the render bins only ever sort from a camera at the origin, where an instance's Y value and its distance are the same number. A bin that ignored the camera and sorted on position alone would therefore pass them, although it would draw wrongly as soon as the viewer moved. We want the translucent and terrain bins also checked with the camera standing among the instances, so that their far-to-near and near-to-far orders are pinned to distance from the camera. The existing checks should stay as they are, and the descriptive comments should remain accurate.

The header says the tests check the order of each bin's draws from a camera at the origin, and the comment on the instance helper spells out what follows: y is each instance's distance, and that number alone decides sort order. That makes the cases easy to read, but it also makes two different quantities identical. Sorting by the sort point's Y, by its length from the world origin, or by its real distance to the camera all give the same answer, so the tests cannot tell a correct bin from one that never looks at the camera.

The translucent case shows it well. Its instances sit at 5, 20 and 10, and the expected order is 20, 10, 5. A comparison that dropped the camera position altogether would produce exactly that. For blended geometry this matters, because far-to-near order only means something relative to the viewer, and a camera at the world origin is a place where the mistake stays hidden.

What I need is a camera position where distance and Y disagree. Pushing the camera far below all the instances would not do, since the order from there is the same as from the origin. Pushing it above all of them reverses the order, which does expose a bin that ignores the camera, but standing between the instances is stronger: it also catches a bin that compares the signed offset along the axis instead of a distance. So I put the camera among the sort points.

For the translucent bin I keep the same three Y values and stand at 12. The instance at 20 is 8 away, the one at 5 is 7 away and the one at 10 is only 2 away, so far to near is 20, 5, 10. Sorting on Y or on signed offset would give 20, 10, 5 instead, and an unsorted bin would keep 5, 20, 10, the order in which I add them. Each of those wrong answers differs from the right one, and no two distances are equal, so the case does not lean on how ties are broken.

For the terrain bin two plain cells are enough. With cells at 5 and 20 and the camera at 16, the cell at 20 is 4 away and the cell at 5 is 11 away, so near to far means 20 first. I add them as 5 then 20, which is also the order that Y, distance from the origin and signed offset would all give, so any of those mistakes fails. I leave detailed cells out, because their material has nothing to do with which point the distance is measured from.

I prefer separate cases to moving the camera inside the existing ones. Those still say something useful about the simple view from the origin, and a failure in a new case points straight at the camera. Sorting one bin twice from two positions would be shorter, but it would also raise the question of whether a bin may be sorted again with the same contents, which is a different promise. A fresh bin in each case avoids that.

Both cases need the camera somewhere on the Y axis, so a small helper, MoveCamera, takes just the y and sets CameraPosition on the shared render state. It keeps the arithmetic one-dimensional, in step with how Instance places its sort points. The comment on Instance then has to describe distance as the gap between the two y values, and the header can no longer say that the order is checked only from the origin.

The cases rest on the bins reading CameraPosition when Sort runs, which is probably so given that Sort receives the render state. Each case therefore moves the camera before it sorts. If a bin takes its viewpoint from somewhere else, the failure is worth having, and the bin would be the thing to look at rather than the expected order.

@@ -2,8 +2,8 @@
  * Subclasses four render bins so that each draw is recorded rather than drawn, together with the
  * alpha-blend and depth-bias device states at that moment. The tests feed the bins instances whose
  * sort points lie on the Y axis and run their passes. They check which pass each bin draws in, the
- * order of its draws from a camera at the origin, the material used, and the device state it
- * leaves behind.
+ * order of its draws from a camera at the origin and from one standing among the instances, the
+ * material used, and the device state it leaves behind.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -80,8 +80,16 @@
         }
 
         /// <summary>
-        /// With the camera at the origin, y is each instance's distance, so this number alone
-        /// decides sort order.
+        /// Moves the camera along the Y axis, the axis the sort points lie on.
+        /// </summary>
+        private void MoveCamera(float y)
+        {
+            _srs.CameraPosition = new Vector3(0, y, 0);
+        }
+
+        /// <summary>
+        /// An instance's distance is the gap between its y and the camera's. With the camera at
+        /// the origin that is y itself, so this number alone then decides sort order.
         /// </summary>
         private static T Instance<T>(float y) where T : RenderInstance, new()
         {
@@ -146,6 +154,26 @@
             translucent.RenderTranslucentPass(_srs);
 
             Assert.Equal(new[] { far, middle, near }, Drawn());
+        }
+
+        [Fact]
+        public void TranslucentBinMeasuresDistanceFromTheCamera()
+        {
+            Translucent translucent = new Translucent();
+            RenderInstance below = Instance<RenderInstance>(5);
+            RenderInstance above = Instance<RenderInstance>(20);
+            RenderInstance close = Instance<RenderInstance>(10);
+            translucent.AddElement(below);
+            translucent.AddElement(above);
+            translucent.AddElement(close);
+            MoveCamera(12);
+
+            translucent.Sort(_srs);
+            translucent.RenderTranslucentPass(_srs);
+
+            // From y = 12 the distances are 8, 7 and 2. Sorting on y alone would put the instance
+            // at 10 before the one at 5.
+            Assert.Equal(new[] { above, below, close }, Drawn());
         }
 
         [Fact]
@@ -188,6 +216,24 @@
         }
 
         [Fact]
+        public void TerrainBinMeasuresDistanceFromTheCamera()
+        {
+            Terrain terrain = new Terrain();
+            TerrainRenderInstance below = Instance<TerrainRenderInstance>(5);
+            TerrainRenderInstance above = Instance<TerrainRenderInstance>(20);
+            terrain.AddElement(below);
+            terrain.AddElement(above);
+            MoveCamera(16);
+
+            terrain.Sort(_srs);
+            terrain.RenderOpaquePass(_srs);
+
+            // From y = 16 the cell at 20 is 4 away and the cell at 5 is 11 away, so the order is
+            // the reverse of the one seen from the origin.
+            Assert.Equal(new[] { above, below }, Drawn());
+        }
+
+        [Fact]
         public void ShadowBinDrawsInTheTranslucentPassWithADepthBias()
         {
             Shadow shadow = new Shadow();
